Images for a report can only be turned into GIF bytes, which limits them to 256 colours, while the embedded image entry we create always declares image/jpeg. Let callers choose the picture format for both the bytes and the entry, so that photos and screenshots keep their quality and the declared type matches the data. Formats a report cannot embed should be refused. Existing calls must behave as before.

ImageToByteArray saves every picture with ImageFormat.Gif, and a GIF frame holds at most 256 colours. A photo or a screenshot with gradients therefore loses colour before it reaches the report, and the caller has no say in it. On the other side, CreateEmbeddedImage parses a fixed fragment whose MIMEType is image/jpeg. The two defaults do not even agree: bytes from the first method placed in an entry from the second are GIF data labelled as JPEG, unless the caller corrects the type afterwards. Whether the converter does that correction still has to be checked; I only know that it calls CreateEmbeddedImage with the report alone.

I want one ImageFormat value to drive both steps, so each method gets an overload that takes it. The existing signatures stay and forward to the new ones, with Gif for the bytes and Jpeg for the entry. Changing the defaults to agree with each other would be tempting, but it would alter what current callers receive, so I leave that alone. I also prefer overloads to an optional parameter, because the present signatures then remain exactly as they are, including for anyone who passes the method as a delegate.

The MIME type has to come from the format. I could look it up through the installed image encoders, but that list also offers TIFF, which report definitions do not accept for embedded images. A short explicit mapping for JPEG, PNG, GIF and BMP is clearer, and anything else raises an ArgumentException when the entry is created, instead of producing a report that fails later at rendering. ImageFormat.Equals compares the underlying GUID, so the RawFormat of a loaded PNG matches ImageFormat.Png as well. A bitmap built in memory reports MemoryBmp as its RawFormat and is refused, so in that case the caller has to name a real target format.

Take a screenshot that should be embedded as PNG. Today ImageToByteArray returns bytes that start with the GIF signature, and CreateEmbeddedImage declares image/jpeg. With ImageFormat.Png passed to both, the bytes start with the PNG signature and the entry declares image/png. Without the argument, the results are still GIF bytes and image/jpeg. With ImageFormat.Tiff the entry is refused, while the byte conversion itself still works, since encoding to TIFF is legitimate outside a report.

Tests should pin the unchanged defaults first: GIF bytes, and an entry named Image1 with image/jpeg and empty ImageData. Then each of the four formats should give its own MIME type, PNG bytes should decode to an image with the same pixels as a source with more than 256 colours, and Tiff should throw. The converter does not benefit until it passes a format; that is a separate decision for the calling code.

@@ -35,8 +35,17 @@
         /// </summary>
         public static byte[] ImageToByteArray(this System.Drawing.Image imageIn)
         {
+            return imageIn.ImageToByteArray(ImageFormat.Gif);
+        }
+
+        /// <summary>
+        /// Encodes the image in the given format. Pass the same format to CreateEmbeddedImage so
+        /// that the declared MIME type matches the bytes.
+        /// </summary>
+        public static byte[] ImageToByteArray(this System.Drawing.Image imageIn, ImageFormat format)
+        {
             var ms = new MemoryStream();
-            imageIn.Save(ms, ImageFormat.Gif);
+            imageIn.Save(ms, format);
             return ms.ToArray();
         }
 
@@ -233,14 +242,40 @@
         }
 
         /// <summary>
-        /// Returns a placeholder with Name Image1 and empty ImageData, which the caller must fill.
+        /// Returns a placeholder with Name Image1, MIMEType image/jpeg and empty ImageData, which
+        /// the caller must fill.
         /// </summary>
         public static EmbeddedImage CreateEmbeddedImage(this Report report)
         {
-            XElement el =
-                XElement.Parse(
-                    "<EmbeddedImage xmlns=\"http://schemas.microsoft.com/sqlserver/reporting/2010/01/reportdefinition\" Name=\"Image1\"><MIMEType>image/jpeg</MIMEType><ImageData/></EmbeddedImage>");
+            return report.CreateEmbeddedImage(ImageFormat.Jpeg);
+        }
+
+        /// <summary>
+        /// Returns the same placeholder with the MIME type of the given format. A format that RDL
+        /// cannot embed, such as TIFF, throws an ArgumentException.
+        /// </summary>
+        public static EmbeddedImage CreateEmbeddedImage(this Report report, ImageFormat format)
+        {
+            XElement el =
+                XElement.Parse(
+                    string.Format(
+                        "<EmbeddedImage xmlns=\"http://schemas.microsoft.com/sqlserver/reporting/2010/01/reportdefinition\" Name=\"Image1\"><MIMEType>{0}</MIMEType><ImageData/></EmbeddedImage>",
+                        ToMimeType(format)));
             return (EmbeddedImage) el;
+        }
+
+        private static string ToMimeType(ImageFormat format)
+        {
+            if (format.Equals(ImageFormat.Jpeg))
+                return "image/jpeg";
+            if (format.Equals(ImageFormat.Png))
+                return "image/png";
+            if (format.Equals(ImageFormat.Gif))
+                return "image/gif";
+            if (format.Equals(ImageFormat.Bmp))
+                return "image/bmp";
+
+            throw new ArgumentException("Image format cannot be embedded in a report: " + format, "format");
         }
 
         public static Image CreateImage(this Report report)
